The palette can only be driven from the keyboard with the two-step hex-column then row-digit choice. There is no way to nudge the selection to a neighbouring cell, so stepping through a page means typing two keys per cell or reaching for the mouse. The arrow keys should move the selected cell by one, running on to the next or previous row at the side edges and stopping at the ends of the grid. Home and End should jump to the ends of the row. While a custom cell is being edited, these keys must keep working inside the edit box.

Today, apart from the SelectChar setter jumping to a character found on a fixed page, the selection moves in only two ways. A mouse down on a page copies the hover cell into selpos. PressKey takes a KeyPressEventArgs, treats a hex digit as a column and a following decimal digit as a row, and resets to (0, 0) on anything else. Arrow keys, Home and End never produce a KeyPress, so PressKey cannot see them. The form has no key-down handling at all, so those keys go wherever Windows Forms sends them by default.

The natural place to catch them is ProcessCmdKey on the form. It runs before the focused child control gets the key. That matters because focus usually sits on the TabControl or on a tab page, and the TabControl would otherwise use Left and Right to switch pages. I will intercept only the exact key values Left, Right, Up, Down, Home and End, with no modifiers. Shift, Ctrl and Alt combinations therefore fall through to base.ProcessCmdKey unchanged, which matches PressKey leaving Ctrl and Alt chords alone. One consequence is that bare Left and Right no longer flip tabs while the palette has focus. Ctrl+Tab and Ctrl+PageUp/PageDown are separate key values, so they probably keep switching pages as before.

The movement itself belongs in a public method, MoveSelection(dx, dy), rather than inline in the override. MainForm already forwards key presses to PressKey and reads SelectChar, so a public method leaves the door open for it to forward arrows the same way. It also lets tests drive movement without simulating a Windows message, since ProcessCmdKey is protected. The method returns a bool so the override knows whether it consumed the key.

Horizontal movement follows a text cursor rather than clamping per row. The fixed pages are strings indexed y * chars_x + x, and SelectChar's setter already maps a string index back to a cell with index % chars_x and index / chars_x. So it reads naturally to treat Right at column 15 as "next character", which is the first cell of the next row. I compute a linear index, add dx, clamp it to 0 .. chars_x * chars_y - 1, and split it back into x and y. Vertical movement adds dy to the row and clamps it to 0 .. chars_y - 1 without wrapping. A column never changes because of Up or Down.

Column-waiting mode needs care. After a hex key, selpos.Y is -1 and press_first is true, and DrawBasePanel shades the whole column. In that state a linear index would be negative, so I handle it separately. A horizontal arrow moves the column, clamped to 0 .. chars_x - 1, and keeps waiting with Y = -1. Down picks row 0 and Up picks the last row, chars_y - 1, which completes the selection. press_first is then set from whether y is still negative. This keeps PressKey consistent: a row digit after a horizontal arrow still finishes the choice. After a vertical arrow, the next digit starts a new column choice.

While a custom cell is open for editing, edit is non-null and PressKey returns at once. MoveSelection follows the same rule and returns false. ProcessCmdKey then hands the key to base, so the text box receives its arrows as before. Without this, the form would swallow arrow keys typed into the inline editor.

Home and End are expressed through the same method: dx = -selpos.X for Home and dx = chars_x - 1 - selpos.X for End. In normal mode these land on columns 0 and chars_x - 1 of the current row without crossing rows. In column-waiting mode they move the chosen column to either end and keep waiting. When Home is pressed at column 0, dx is 0, but the key is still a recognised move. MoveSelection returns true and the key is consumed rather than passed to the TabControl, where Home might jump to the first tab. I use a separate flag for "recognised key" rather than testing dx and dy for zero, for exactly that reason.

Take an example on the kana page with selpos at (15, 0). Today Right does nothing to the selection and SelectChar still returns kana[15], '゛'. With the new lines, i = 0 * 16 + 15 + 1 = 16, so x = 0 and y = 1. SelectChar then returns kana[16], 'イ'. At the last cell (15, 4), Right gives i = 80, clamped to 79, and the selection stays at (15, 4). At (0, 0), Left gives i = -1, clamped to 0, so it stays put.

A second example covers column-waiting mode. Pressing 'b' gives selpos = (11, -1), and SelectChar returns '\0'. Today Down would do nothing. With the new code, Down gives selpos = (11, 0) with press_first false, and SelectChar returns kana[11], 'ザ'. Pressing 'b' then Left gives (10, -1) and keeps waiting, so a following '3' selects (10, 3).

Every move ends with tabChar.SelectedTab.Invalidate(), the same way PressKey repaints. DrawBasePanel reads selpos directly, so the shading follows with nothing else to change. curpos, the mouse hover, is left alone, and the selected tab is never changed by a move. Several comments describe the keyboard as digit-only and need updating. These are the header summary, the press_first doc, the PressKey summary, and the remark that row -1 lasts "until the row key comes". A vertical arrow now also ends that state.

I considered clamping per row instead of flowing between rows. It is simpler, but Right at the end of a row would then be a dead key, and stepping through a page would need Down plus Home at each row end. I also considered putting the arrows into PressKey. It is fed KeyPressEventArgs by both this form and MainForm, and arrows never arrive that way, so it would need a different argument type and would break its existing callers.

A test should create PaletteForm(null) and select (15, 0) through PressKey with "f0". After MoveSelection(1, 0) it should assert that SelectChar is 'イ'. It should check that MoveSelection(-1, 0) at (0, 0) leaves SelectChar at 'ア'. It should check that "b" followed by MoveSelection(0, 1) yields 'ザ', and that MoveSelection(0, -1) after "b" gives row chars_y - 1. A final case should show that a digit typed after a horizontal move in column mode still completes the row.

@@ -4,7 +4,8 @@
  * writes. Painting, hit-testing and the inline editor all take cell geometry from GetGridSize, so
  * they agree on where each cell lies at the current window size. The mouse sets a hover cell and,
  * on click, the selection; the keyboard picks a column with a hex digit and then a row with a
- * decimal digit. On a custom page a double-click lays a hidden one-character text box over a cell,
+ * decimal digit, or moves the selection one cell with the arrow keys and to the ends of the row
+ * with Home and End. On a custom page a double-click lays a hidden one-character text box over a cell,
  * and its text is stored when the box loses focus, Enter is pressed or the page is clicked.
  * Resizing keeps a 37:16 aspect above a fixed minimum client size.
  */
@@ -42,7 +43,8 @@
         TextBox edit;
         bool sizelock = false;
         /// <summary>
-        /// True after a column key has been taken and a row key is awaited; selpos.Y is then -1.
+        /// True after a column key has been taken and a row key or a vertical arrow is awaited;
+        /// selpos.Y is then -1. Horizontal arrows move the column and keep it true.
         /// </summary>
         bool press_first = false;
 
@@ -529,7 +531,8 @@
         /// <summary>
         /// Keys form a two-step choice: first a column, 0-9 or A-F in either case, then a row, 0 to
         /// chars_y - 1. For example 'b' then '3' selects X = 11, Y = 3. Any other key, a letter as
-        /// the second key or a digit of chars_y or more resets the selection to (0, 0).
+        /// the second key or a digit of chars_y or more resets the selection to (0, 0). Arrow,
+        /// Home and End keys never reach here; ProcessCmdKey passes them to MoveSelection.
         /// </summary>
         public void PressKey(KeyPressEventArgs e)
         {
@@ -566,7 +569,7 @@
                 else if (!press_first)
                 {
                     // Row -1 makes DrawBasePanel shade the whole column and SelectChar return '\0'
-                    // until the row key comes.
+                    // until the row key or a vertical arrow comes.
                     selpos.X = v;
                     selpos.Y = -1;
                     press_first = true;
@@ -587,6 +590,63 @@
         }
 
         /// <summary>
+        /// Moves the selection by dx cells along the rows and dy rows down, the way a text cursor
+        /// moves: stepping left from column 0 goes to the last column of the row above, stepping
+        /// right from column chars_x - 1 goes to the first column of the row below, and the move
+        /// stops at the first and last cells of the grid. While a row key is awaited (selpos.Y is
+        /// -1), a horizontal move changes the column and keeps waiting, and a vertical move picks
+        /// the first row for Down or the last row for Up. Returns false, moving nothing, while a
+        /// custom cell is being edited.
+        /// </summary>
+        public bool MoveSelection(int dx, int dy)
+        {
+            if (edit != null) return false;
+            int x, y;
+            if (selpos.Y < 0)
+            {
+                x = Math.Max(0, Math.Min(chars_x - 1, selpos.X + dx));
+                if (dy > 0) y = 0;
+                else if (dy < 0) y = chars_y - 1;
+                else y = -1;
+            }
+            else
+            {
+                int last = chars_x * chars_y - 1;
+                int i = selpos.Y * chars_x + selpos.X + dx;
+                i = Math.Max(0, Math.Min(last, i));
+                x = i % chars_x;
+                y = Math.Max(0, Math.Min(chars_y - 1, i / chars_x + dy));
+            }
+            selpos = new Point(x, y);
+            press_first = (y < 0);
+            tabChar.SelectedTab.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Arrow keys move the selection one cell and Home and End jump to the first and last
+        /// column of the row. Keys with modifiers, and every key while a custom cell is being
+        /// edited, go on to the focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int dx = 0, dy = 0;
+            bool move = true;
+            switch (keyData)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                case Keys.Home: dx = -selpos.X; break;
+                case Keys.End: dx = chars_x - 1 - selpos.X; break;
+                default: move = false; break;
+            }
+            if (move && MoveSelection(dx, dy)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Out-of-range pages or cells are ignored. The page is not repainted, so the new character
         /// shows at the next paint.
         /// </summary>
